The spectrogram toolbar lets users edit where the time range and the RPM range begin and end, but never tells them how long either range is. Anyone who wants "five seconds from here" has to work out the end value by hand.

Offer the length of both ranges as editable toolbar values, plus a time length text with the seconds suffix. Entering a length keeps the start and moves the end; zero, negative or non-numeric lengths change nothing. Unset time limits count as 0, empty or reversed ranges read as 0, and the lengths stay current when either limit changes.

The toolbar view model treats each range as two independent limits. On the time side, the end value writes straight to XMaxFixed, and on the RPM side the stop value writes straight to XMax. Nothing in between expresses the distance from one limit to the other, so the length of the range exists only in the user's head. That is awkward, because a length is often what a user actually has in mind when comparing sections of a recording.

The change handlers show the same picture. A change of XMinFixed refreshes the start caption and value, a change of XMaxFixed refreshes the end caption and value, and the RPM limits do likewise for their own pair. No name is raised for anything that depends on both limits together. A length therefore needs two things: properties that compute it, and extra notifications at every point where one of its inputs moves.

I derive the length from the limits and store nothing. Keeping a separate length field would create a second source of truth that could drift from XMinFixed and XMaxFixed whenever another part of the program writes to them. Computing it on each read fits how the end and stop properties already work, since they too go directly to the filtering objects.

For writing, one limit has to give way. I keep the start and move the end, because "so much from here" is the natural reading of a length, and because it touches only one source property. Moving both limits around a centre would write twice and briefly expose a half-updated range. The consequence is that editing the start later changes the length and leaves the end where it is, which matches the two limits being independent today.

Take a time range from 2 to 10. Under the present code the toolbar can show the two limits, but to get five seconds the user must work out 7 and enter it as the end. With the new property the length reads as the formatted text for 8, and entering "5" sets XMaxFixed to 2 plus 5, which is 7, while XMinFixed stays 2. For RPM, limits of 1000 and 4000 give 3000, and entering 500 moves XMax to 1500.

Time limits can be NaN, so the subtraction cannot simply run on the raw values. I use a small helper that turns a NaN limit into 0, which is the value the start and end properties show for an unset limit. With an unset start and an end of 10, the length is then 10, in agreement with what the user sees beside it. Entering "5" in that state sets the end to 5 and leaves the start unset; I see no reason to fill in the start as a side effect.

A reversed or empty range has no meaningful length. The end setter assigns whatever was parsed, so an end below the start is possible. It also arises when the start is 5 and the end is unset, which gives 0 minus 5. In all these cases the length reads "0" rather than a negative number. The RPM property does the same with decimal.Zero, and since a comparison with NaN is false, a NaN difference lands on zero there too instead of reaching the decimal cast.

The setters ignore lengths that are not positive. For time I write the test as a negated greater-than, so that a NaN from the parser is rejected along with zero and negative numbers; a plain less-or-equal test would let NaN through and wipe the end limit. How the parser treats arbitrary text still has to be checked, but a NaN result is covered. Rejecting zero also matters because "0" is what an unset or reversed range displays: a control that writes its text back unchanged must not collapse or repair the range by accident.

The notifications follow the inputs. XMinFixed and XMaxFixed both raise the time length and its text. The RPM handler also raises the time properties when MinTime or MaxTime changes, so the length joins them there; otherwise the limits would refresh and the length beside them could stay stale. XMin and XMax raise the RPM length. The comments on both handlers describe which values refresh, so they need to mention the lengths as well, or they become inaccurate.

The new names are raised with nameof rather than through PropertyName. That class is defined elsewhere, and the same string reaches the bindings either way. The time text is just the value with the "s" suffix, like the text handed to the end caption. I do not invent a translated label, because label wording comes from the resource file, and for RPM I add only the number, since I would otherwise be hard-coding a unit text.

The visualization view model hands this object out as ISpectrogramToolbarPropertiesViewModel, and that interface does not gain the new members. WPF bindings resolve against the runtime type, so a toolbar view can bind to them anyway, though code holding the interface cannot reach them without a cast. Existing users of the interface are unaffected, because no existing property, setter or notification changes its behaviour; there are only additional names raised. Placing the new editors in the toolbar markup is a separate step for the view.

Tests should pin the arithmetic and the refusals: 2 to 10 reads as 8, entering "5" yields an end of 7 with the start untouched, and "0" or "-3" leaves XMaxFixed alone. I would add one case with a NaN start, one with a NaN end and one with reversed limits. For notifications, a test should change each of XMinFixed, XMaxFixed, MinTime and MaxTime and expect the time length to be raised, then change XMin and XMax and expect the RPM length.

@@ -135,9 +135,10 @@
       }
 
       /// <summary>
-      /// Limit changes refresh both the caption and the editable value, while Direction refreshes
-      /// only the captions. MinTime and MaxTime raise the start and end time properties, whose
-      /// getters read the time filtering object.
+      /// Limit changes refresh both the caption and the editable value, and the RPM range between
+      /// the limits, while Direction refreshes only the captions. MinTime and MaxTime raise the
+      /// start time, end time and time range properties, whose getters read the time filtering
+      /// object.
       /// </summary>
       private void OnRPMPropertiesChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -157,6 +158,7 @@
                NotifyPropertyChanged(PropertyName.StartAt);
                NotifyPropertyChanged(PropertyName.StopAtString);
                NotifyPropertyChanged(PropertyName.StopAt);
+               NotifyPropertyChanged(nameof(RPMRange));
                break;
             case PropertyName.MinTime:
             case PropertyName.MaxTime:
@@ -164,6 +166,8 @@
                NotifyPropertyChanged(PropertyName.Endtime);
                NotifyPropertyChanged(PropertyName.StartTimeString);
                NotifyPropertyChanged(PropertyName.EndtimeString);
+               NotifyPropertyChanged(nameof(TimeRange));
+               NotifyPropertyChanged(nameof(TimeRangeString));
                break;
             case PropertyName.Step:
                NotifyPropertyChanged(PropertyName.RPMStepString);
@@ -174,7 +178,8 @@
 
       /// <summary>
       /// XMinFixed and XMaxFixed are raised separately so only the matching start or end value
-      /// refreshes; AutoScale drives all three scaling properties at once.
+      /// refreshes, together with the time range that depends on both; AutoScale drives all three
+      /// scaling properties at once.
       /// </summary>
       private void OnTimePropertiesChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -183,10 +188,14 @@
             case PropertyName.XMinFixed:
                NotifyPropertyChanged(PropertyName.StartTimeString);
                NotifyPropertyChanged(PropertyName.StartTime);
+               NotifyPropertyChanged(nameof(TimeRange));
+               NotifyPropertyChanged(nameof(TimeRangeString));
                break;
             case PropertyName.XMaxFixed:
                NotifyPropertyChanged(PropertyName.EndtimeString);
                NotifyPropertyChanged(PropertyName.Endtime);
+               NotifyPropertyChanged(nameof(TimeRange));
+               NotifyPropertyChanged(nameof(TimeRangeString));
                break;
             case PropertyName.OneOfNFactor:
                NotifyPropertyChanged(PropertyName.TimeOneOfNString);
@@ -325,6 +334,40 @@
          set => _timeProperties.XMaxFixed = FloatingPoint.ConvertStringToDouble(value);
       }
       
+      /// <summary>
+      /// An unset time limit counts as 0, the same value that StartTime and Endtime show for it.
+      /// </summary>
+      private static double LimitOrZero(double limit) => double.IsNaN(limit) ? 0 : limit;
+
+      /// <summary>
+      /// The TimeRange text with the seconds suffix, without a label of its own.
+      /// </summary>
+      public string TimeRangeString => TimeRange + "s";
+      /// <summary>
+      /// The length between the fixed start and end; an empty or reversed range reads as "0". The
+      /// setter keeps the start and moves the end, and ignores lengths that are not positive.
+      /// </summary>
+      public string TimeRange
+      {
+         get
+         {
+            var range = LimitOrZero(_timeProperties.XMaxFixed) - LimitOrZero(_timeProperties.XMinFixed);
+
+            return range > 0 ? FloatingPointString.Format((float)range, 3) : "0";
+         }
+         set
+         {
+            var range = FloatingPoint.ConvertStringToDouble(value);
+
+            // The negated comparison rejects NaN as well as zero and negative lengths.
+            if(!(range > 0))
+            {
+               return;
+            }
+            _timeProperties.XMaxFixed = LimitOrZero(_timeProperties.XMinFixed) + range;
+         }
+      }
+
       public string TimeOneOfNString => string.Format(Resources.IDS_TOOLBAR_PROPS_TIME_STEP, _timeProperties.OneOfNFactor);
       /// <summary>
       /// Factors below 1 are ignored, and larger values are truncated by the int cast, so 2.7
@@ -426,6 +469,28 @@
          set => _rpmProperties.XMax = (double)value;
       }
       
+      /// <summary>
+      /// The length between the RPM limits; an empty or reversed range reads as 0. The setter
+      /// keeps the minimum and moves the maximum, and ignores lengths that are not positive.
+      /// </summary>
+      public decimal RPMRange
+      {
+         get
+         {
+            var range = _rpmProperties.XMax - _rpmProperties.XMin;
+
+            return range > 0 ? (decimal)range : decimal.Zero;
+         }
+         set
+         {
+            if(value <= decimal.Zero)
+            {
+               return;
+            }
+            _rpmProperties.XMax = _rpmProperties.XMin + (double)value;
+         }
+      }
+
       public string RPMStepString => string.Format(Resources.IDS_TOOLBAR_PROPS_RPM_STEP, _rpmProperties.Step);
       public decimal RPMStep
       {
